In the left value axis, the horizontal extent of a tick is spelled out separately for the top tick, the bottom tick, every main tick and the label position. The loop over the main ticks also mixes line drawing, number formatting, label placement and the fit check, and reuses the title's variables for the labels. Please simplify this so that the tick geometry is stated once and the loop reads clearly. The drawn axis must look the same as today.

The drawing method works out the left end of a tick, Width minus MainTickmarkLength, in four places: for the top tick of the bracket, for the bottom tick, for each main tick and for the x position of each label. All of these describe one column, and all three kinds of tick end at Width - 1. Anyone who changes the shape of a tick has to find every copy, and missing one leaves ticks of different lengths or labels that no longer sit beside them.

The loop body has a second problem: it does several jobs through shared locals. It builds two points for the line, converts and formats the value, measures the text, and along the way writes into text and titlePoint, which were declared for the rotated axis title. By the time a label is drawn, titlePoint has nothing to do with a title. Half the label height is also computed three times, once for the position and twice for the check against the edges.

I want one private property for the left end of the ticks, one small method that draws a horizontal tick at a given y, and one that places a label beside it. The bracket and the loop can then share the tick method, and the loop only has to turn a value into a y and a string. Plain locals at the top of the drawing method would remove the repeated subtraction, but the line call would still be repeated and the loop would keep its mixed duties. Moving the helpers into the base class is tempting, but right alignment and a line at Width - 1 belong to an axis on the left, so I keep them private here.

Take a Width of 60, a Height of 200 and a MainTickmarkLength of 6. The top tick runs from x 54 to x 59 at y 0 today, and the shared method gives the same ends. For a main tick at y 100 with a label measuring 20 by 12, the present code places the text at x 32 and y 94. The new code starts from 54, subtracts 2 and 20, and arrives at 32 and 94 as well.

The fit check needs care because both comparisons are strict. With the same label, a tick at y 6 gives an upper edge of exactly 0, so the label is left out, and a tick at y 194 gives a lower edge of 200, which is not below Height, so that one is left out too. I keep both comparisons in their present form, using a single half height, instead of deriving the lower edge from the upper one, which could round differently. The tick line itself is still drawn whether or not its label fits.

One detail does shift: the bottom tick is drawn from right to left at present and will run left to right like the others. With a solid pen that covers the same pixels; AxisPen is probably solid, but a dash pattern or differing line caps would show, so that is worth checking. Zeichenflaeche calls GetY on this axis and DiagramBuilder calls its constructor, and neither is touched. A test that renders the axis to a bitmap should pin down the three kinds of tick, a label in the middle, and labels that just touch the top and bottom edges.

@@ -14,6 +14,9 @@
 {
     internal class YAchseLinks : YAchse
     {
+        // Left end of all horizontal ticks; their right end is the axis line at Width - 1.
+        private Single TickmarkLeft { get { return Width - _properties.MainTickmarkLength; } }
+
         #region construction
         internal YAchseLinks( DiagramProperties props, Projekt p, Unit einheit )
             : base( props, p, einheit )
@@ -24,9 +27,9 @@
         protected override void DrawInternal()
         {
             // Short top tick, vertical axis line at the rightmost pixel column, short bottom tick.
-            _graphics.DrawLine( _properties.AxisPen, Width - _properties.MainTickmarkLength, 0, Width - 1, 0 );
+            DrawTickLine( 0 );
             _graphics.DrawLine( _properties.AxisPen, Width - 1, 0, Width - 1, Height - 1 );
-            _graphics.DrawLine( _properties.AxisPen, Width - 1, Height - 1, Width - _properties.MainTickmarkLength, Height - 1 );
+            DrawTickLine( Height - 1 );
 
             String text = DiwaCalculations.Properties.Resources.rs_Kapazitaet + " (" + _einheit.Symbol + ")";
             PointF titlePoint = new PointF( 0, TextExtent( text, false ).Width );
@@ -37,20 +40,27 @@
             String formatHinweis = MainTickmarks.Count > 0 && UnitConvert.ToUserValue( MainTickmarks.Last(), _einheit ) > 10 ? "{0:F0}" : "{0:F1}";
             foreach( Double wert in MainTickmarks )
             {
-                PointF tst = new PointF( Width - _properties.MainTickmarkLength, (float)GetY( wert ) );
-                PointF tse = new PointF( Width - 1, tst.Y );
-                _graphics.DrawLine( _properties.AxisPen, tst, tse );
+                Single y = (float)GetY( wert );
+                DrawTickLine( y );
+                DrawTickLabel( String.Format( formatHinweis, UnitConvert.ToUserValue( wert, _einheit ) ), y );
+            }
+        }
+        #endregion
+        #region helpers
+        private void DrawTickLine( Single y )
+        {
+            _graphics.DrawLine( _properties.AxisPen, TickmarkLeft, y, Width - 1, y );
+        }
 
-                Double usrValue = UnitConvert.ToUserValue( wert, _einheit );
-                text = String.Format( formatHinweis, usrValue );
-                SizeF tsi = TextExtent( text, false );
+        private void DrawTickLabel( String label, Single y )
+        {
+            SizeF extent = TextExtent( label, false );
+            Single halfHeight = extent.Height / 2;
+            // Labels are drawn only if they fit completely between the top and bottom edges.
+            if( y + halfHeight < Height && y - halfHeight > 0 )
+            {
                 // Right-aligned two pixels left of the tick and vertically centred on it.
-                titlePoint = new PointF( Width - _properties.MainTickmarkLength - 2 - tsi.Width, tst.Y - tsi.Height / 2 );
-                // Labels are drawn only if they fit completely between the top and bottom edges.
-                if( tst.Y + tsi.Height / 2 < Height && tst.Y - tsi.Height / 2 > 0 )
-                {
-                    DrawText( titlePoint, text, false );
-                }
+                DrawText( new PointF( TickmarkLeft - 2 - extent.Width, y - halfHeight ), label, false );
             }
         }
         #endregion
